The XML import tests only look at the newest header and at the tables a kind is supposed to fill. An import that is rejected or cancelled, but still leaves detail rows behind, passes. So does an import that also writes rows into another kind's tables under its new header. Cancelling is tried for only two kinds. The tests should fail when a rejected or cancelled import changes the row count of any table they know, when a successful import fills another kind's tables, or when an aborted attempt leaks into the next import. Cancelling should be covered for all six kinds.

The two tests that expect nothing to be saved both rest on one value. They take Ostatni before the imports and again afterwards, and compare the two. Ostatni is "select top 1 id from tbl_Naglowek order by Id desc", so it speaks for the header table only. What happens in the detail tables during a rejected or cancelled import is outside that check, although those tables hold most of what an import writes.

Take the MAG button with the KR file. Suppose the newest header is 41 and the import writes two rows to tbl_mag_PZWiersz before it notices the wrong structure and shows its message. Ostatni gives "41" before and "41" after, the message matches, and the test passes with two stray rows in the database. If the table held six rows before, a comparison of counts sees "tbl_mag_PZWiersz: 6" against "tbl_mag_PZWiersz: 8" and fails, and the text itself says where to look.

The successful path has a similar hole. Naglowek checks the header fields, then the file name of the stored path, then that tbl_Podmiot has exactly one row for the id. It receives the kind as typ but uses it only for RodzajJPK. If a JPK_VAT import following a V7 import also stored three leftover rows in tbl_V7_Sprzedaz under new header 42, nothing in Naglowek would object. With the new check the same situation yields an array holding "tbl_V7_Sprzedaz", and Assert.Empty fails on it.

Both holes come from the same lack: the tests have no list of the tables an import could touch. I want that knowledge in one place, keyed by kind, because the two questions differ only in how they use it. A rejected or cancelled import must leave every table as it was. A successful one may have rows for its id only in its own kind's tables. A dictionary from frm_Lista.TypyJPK to table names answers both.

The first use is Stan, which returns one text per table, the name followed by its total count. It covers tbl_Naglowek, tbl_Podmiot and the 27 detail tables, so 29 entries. I prefer texts to a single sum because a sum hides an addition in one table balanced by a deletion in another, and because two string arrays that differ at one position make a readable failure. It goes through the existing Sql helper, which already hands scalars back as strings.

The second use is ObceTabele, which takes the id and the kind and returns the names of tables of other kinds that have rows for that header. It uses Ile, so the filter on IdNaglowka stays in one helper. Putting the assertion at the end of Naglowek means every test that calls Naglowek gets it without repeating the list of forbidden tables. Adding zero counts to each test by hand would work too, but each would have to name the tables of five other kinds, and a new table would be forgotten in most of them.

There is one limit I accept. VAT-UE and its correction share the VAT_UE kind, so their six tables stand under one key, and ObceTabele cannot tell whether a plain VAT-UE import wrote into the tbl_VATUEK tables. Splitting them would need a second notion of kind beside the enum, and the enum is what the header stores. The total counts in Stan do include all six, so a rejected or cancelled import is still fully covered.

In the wrong-kind test I compare the counts after each of the three imports, not once at the end. The messages are already asserted one by one, and the counts belong beside them: when something leaks, the failing line then says whether the FA file read as V7, the KR file read as MAG or the MAG file read as KR caused it. The existing comparison of przed with Ostatni stays. It is cheap, and it catches one case the counts miss, a header deleted and another inserted.

The cancel test tries JPK_KR and VAT_UE one after the other and asserts only once at the end. Each kind has its own button, so the other four are simply untested for cancelling. Its single Assert.Empty on Komunikaty probably also speaks only for the second import, because the wrong-kind test finds exactly one message after each import, which suggests the queue is cleared at every start. A theory with one row per kind solves both: each cancel gets its own before and after, and its own check for messages.

I choose a theory over a longer sequence inside the fact because a failure then carries the button and the file in its name, and one broken kind does not hide the others. The method keeps its name, and the two existing combinations remain as rows. I still have to check that cancelling behaves the same for every kind; the window is probably shared, since the helper clicks the same cmd_Anuluj_Click whichever button was used.

Counts before and after an aborted import still leave one question open, which is what the attempt leaves in memory. A reader that fills some collection and is then cancelled could save those rows with the next file. Cancelling JPK_KR_1.xml and then importing it properly would, in that case, give 6, 4 and 6 rows where the file has 3, 2 and 3. The snapshot taken around the cancelled import would be clean, because nothing had reached the database at that moment.

So I add a test that cancels a KR import, lets a MAG file be rejected as KR, and then imports the KR file for real. All three steps use the same button, because leftovers of the same kind are the ones that could hide in the right tables, where ObceTabele does not look. It pins the counts in tbl_kr_ZOiS, tbl_kr_Dziennik and tbl_kr_KontoZapis to 3, 2 and 3, and asks the detail grids for the same numbers. Leftover MAG rows stored under the new header would be caught by Naglowek on the way.

The rejected step in that test also asserts its message. Without it, a MAG file that were silently accepted would turn the test into something else: a valid import followed by another one, with the counts of the last header still right. The expected text is the same one the wrong-kind test uses for the KR button, so it introduces no new expectation about wording.

The cost is a few dozen small count queries per import, which matters little beside driving a window. The comparison relies on nothing else writing to the database between the two snapshots, and the whole class sits in one collection, so that probably holds. The comments need to follow: the one on Ostatni says it is how the tests detect that nothing was saved, which becomes only part of the truth, and the summaries at the top of the file and on Naglowek should mention the wider check.

@@ -5,10 +5,14 @@
  * window. It then runs the list's button and menu handlers inside s.WUI. The tests read the new
  * header back as the row with the highest Id in tbl_Naglowek, so each import has to be checked
  * before the next one replaces it. Naglowek and Szczegoly then check the header's rows and the
- * detail grids.
+ * detail grids. Naglowek also checks that the tables of the other kinds hold no row for the new
+ * header, and the failure and cancel tests compare the row counts of all the tables before and
+ * after the import.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Janus.Windows.EditControls;
 using Janus.Windows.GridEX;
@@ -47,10 +51,42 @@
         /// </summary>
         static int Ile(string tabela, string id) => Convert.ToInt32(Sql("select count(*) from " + tabela + " where IdNaglowka = " + id));
         /// <summary>
-        /// The newest header id; if an import saved nothing, it is still the id from before, which
-        /// is how the failure and cancel tests detect that nothing was saved.
+        /// The newest header id; if an import saved no header, it is still the id from before. It
+        /// says nothing about the other tables; the failure and cancel tests use Stan for those.
         /// </summary>
         static string Ostatni() => Sql("select top 1 id from tbl_Naglowek order by Id desc");
+
+        /// <summary>
+        /// The detail tables of each kind. VAT-UE and its correction are one kind, so their tables
+        /// stand together.
+        /// </summary>
+        static readonly Dictionary<frm_Lista.TypyJPK, string[]> Tabele = new Dictionary<frm_Lista.TypyJPK, string[]>
+        {
+            { frm_Lista.TypyJPK.JPK_V7, new[] { "tbl_V7_Deklaracja", "tbl_V7_Sprzedaz", "tbl_V7_Zakup" } },
+            { frm_Lista.TypyJPK.JPK_VAT, new[] { "tbl_Sprzedaz", "tbl_Zakup" } },
+            { frm_Lista.TypyJPK.JPK_FA, new[] { "tbl_fa_Faktura", "tbl_fa_FakturaWiersz", "tbl_fa_StawkiPodatku", "tbl_fa_ZamowienieWiersz" } },
+            { frm_Lista.TypyJPK.JPK_MAG, new[] { "tbl_mag_Magazyn",
+                "tbl_mag_PZWartosc", "tbl_mag_PZWiersz", "tbl_mag_MMWartosc", "tbl_mag_MMWiersz",
+                "tbl_mag_RWWartosc", "tbl_mag_RWWiersz", "tbl_mag_WZWartosc", "tbl_mag_WZWiersz" } },
+            { frm_Lista.TypyJPK.JPK_KR, new[] { "tbl_kr_ZOiS", "tbl_kr_Dziennik", "tbl_kr_KontoZapis" } },
+            { frm_Lista.TypyJPK.VAT_UE, new[] { "tbl_VATUE_Grupa1", "tbl_VATUE_Grupa2", "tbl_VATUE_Grupa3",
+                "tbl_VATUEK_Grupa1", "tbl_VATUEK_Grupa2", "tbl_VATUEK_Grupa3" } },
+        };
+
+        /// <summary>
+        /// The row count of every table, as "table: count" texts, so that comparing two of these
+        /// arrays names the table that changed.
+        /// </summary>
+        static string[] Stan() =>
+            new[] { "tbl_Naglowek", "tbl_Podmiot" }.Concat(Tabele.Values.SelectMany(t => t))
+                .Select(t => t + ": " + Sql("select count(*) from " + t)).ToArray();
+
+        /// <summary>
+        /// The tables of kinds other than the given one that hold rows for the header.
+        /// </summary>
+        static string[] ObceTabele(string id, frm_Lista.TypyJPK typ) =>
+            Tabele.Where(p => p.Key != typ).SelectMany(p => p.Value)
+                .Where(t => Ile(t, id) > 0).ToArray();
 
         /// <summary>
         /// Opens the list, switches to the kind with its button and runs the menu's import on the
@@ -98,7 +134,10 @@
             return Ostatni();
         }
 
-        /// <summary>Checks the new header and its subject as the import writes them.</summary>
+        /// <summary>
+        /// Checks the new header and its subject as the import writes them, and that the import
+        /// wrote nothing for this header to the tables of the other kinds.
+        /// </summary>
         static void Naglowek(string id, frm_Lista.TypyJPK typ, string plik, string okres = "2024-IV")
         {
             // A successful import shows no message box; Komunikaty was cleared at the start of
@@ -111,6 +150,8 @@
             // Only the file name is compared, because the full path depends on Srodowisko.Dane.
             Assert.Equal(plik, Path.GetFileName(Sql("select Sciezka from tbl_Naglowek where id = " + id)));
             Assert.Equal(1, Ile("tbl_Podmiot", id));
+            // Table names and not a sum, so a failure says where the stray rows are.
+            Assert.Empty(ObceTabele(id, typ));
         }
 
         /// <summary>Opens the details of the header the import left checked and returns the row counts of the named grids, then goes back to the list.</summary>
@@ -255,27 +296,54 @@
         public void ZlyRodzajLubNieobslugiwanaWersja_KomunikatIBezZapisu()
         {
             string przed = Ostatni();
+            // Compared after each import, so a failure tells which of them left rows.
+            string[] stan = Stan();
             // A FA file read as V7 is rejected with the unsupported-version message; in the next
             // two cases, MAG and KR files read as each other are rejected with a structure
             // message.
             Importuj("cmd_JPK_V7_Click", "JPK_FA_2.xml");
             Assert.Equal(new[] { "Plik w tej wersji nie jest obsługiwany." }, Dialogi.Komunikaty);
+            Assert.Equal(stan, Stan());
             Importuj("cmd_JPK_MAG_Click", "JPK_KR_1.xml");
             Assert.Equal(new[] { "Wczytywany plik nie jest zgodny ze strukturą JPK_MAG ." }, Dialogi.Komunikaty);
+            Assert.Equal(stan, Stan());
             Importuj("cmd_JPK_KR_Click", "JPK_MAG_1.xml");
             Assert.Equal(new[] { "Wczytywany plik nie jest zgodny ze strukturą JPK_KR ." }, Dialogi.Komunikaty);
+            Assert.Equal(stan, Stan());
             // None of the three imports added a header.
             Assert.Equal(przed, Ostatni());
         }
 
-        [Fact]
-        public void AnulujWOknie_NicNieZapisuje()
+        [Theory]
+        [InlineData("cmd_JPK_V7_Click", "JPK_V7M_2.xml")]
+        [InlineData("cmd_JPK_Click", "JPK_VAT_3.xml")]
+        [InlineData("cmd_JPK_FA_Click", "JPK_FA_3.xml")]
+        [InlineData("cmd_JPK_MAG_Click", "JPK_MAG_1.xml")]
+        [InlineData("cmd_JPK_KR_Click", "JPK_KR_1.xml")]
+        [InlineData("cmd_JPK_VAT_UE_Click", "VAT-UE_5.xml")]
+        public void AnulujWOknie_NicNieZapisuje(string przycisk, string plik)
         {
             string przed = Ostatni();
-            Importuj("cmd_JPK_KR_Click", "JPK_KR_1.xml", anuluj: true);
-            Importuj("cmd_JPK_VAT_UE_Click", "VAT-UE_5.xml", anuluj: true);
+            string[] stan = Stan();
+            Importuj(przycisk, plik, anuluj: true);
             Assert.Empty(Dialogi.Komunikaty);
             Assert.Equal(przed, Ostatni());
+            Assert.Equal(stan, Stan());
+        }
+
+        [Fact]
+        public void ImportPoAnulowanymIOdrzuconym_NiePowielaWierszy()
+        {
+            // Both aborted attempts use the same button as the real import, because rows left
+            // over from them would go to the right tables and show only in the counts.
+            Importuj("cmd_JPK_KR_Click", "JPK_KR_1.xml", anuluj: true);
+            Importuj("cmd_JPK_KR_Click", "JPK_MAG_1.xml");
+            Assert.Equal(new[] { "Wczytywany plik nie jest zgodny ze strukturą JPK_KR ." }, Dialogi.Komunikaty);
+
+            string id = Importuj("cmd_JPK_KR_Click", "JPK_KR_1.xml");
+            Naglowek(id, frm_Lista.TypyJPK.JPK_KR, "JPK_KR_1.xml");
+            Assert.Equal(new[] { 3, 2, 3 }, new[] { Ile("tbl_kr_ZOiS", id), Ile("tbl_kr_Dziennik", id), Ile("tbl_kr_KontoZapis", id) });
+            Assert.Equal(new[] { 3, 2, 3 }, Szczegoly("gridEX_kr_ZOiS", "gridEX_kr_Dziennik", "gridEX_kr_KontoZapis"));
         }
 
         [Fact]
